The WebSocket proxy does not carry negotiation or closing through faithfully. A client that asks for a sub-protocol never hears which one the target chose, and the target is offered extensions that the proxy does not handle itself. Every close reaches the other side as a normal closure, whatever code was sent, and a vanished peer looks like a clean finish.

Both ends should see the agreed sub-protocol, the real close code and reason, and a completed close handshake in bounded time. A target that cannot be reached should leave the client's request unaccepted. Callers should be able to read how a session ended.

The proxy sits between two WebSocket handshakes and two close handshakes, and at present it treats each of them as local business. HandleWebSocketAsync accepts the client first, with no arguments, and only then connects to the target. By the time the target has picked a sub-protocol, the client has already had its handshake reply, so there is no way left to tell it. A browser that asked for a sub-protocol and gets none named in the reply normally fails the connection.

The outgoing side has a second fault. CopyWebSocketHeaders writes Sec-WebSocket-Protocol as a raw request header through SetRequestHeader. ClientWebSocket compares the target's choice with the sub-protocols registered through AddSubProtocol, and none are registered. So if the client sends "chat, superchat" and the target answers "chat", ConnectAsync treats that answer as unrequested and throws, and the session ends as a failed result. With a target that names nothing, the connect succeeds but the client is still accepted without a sub-protocol.

The same loop forwards Sec-WebSocket-Extensions. That offer is made for the client, but the socket that has to honour it is the proxy's own ClientWebSocket, which is not configured for any extension. If the client sends "permessage-deflate" and the target agrees, the target may send compressed frames that this socket rejects. Extensions belong to a single hop, so I stop forwarding the offer. Enabling compression on the proxy's socket is the other option, but that is a separate feature with its own costs, and an uncompressed hop works with any conforming target.

The order therefore has to turn round: connect to the target first, offering what the client requested, then accept the client with targetWebSocket.SubProtocol. For "chat, superchat" with a target that picks "chat", both names are registered, the connect succeeds and the client is accepted with "chat". When nothing is agreed, SubProtocol is null and the accept names no sub-protocol, as now. I take the list from WebSocketRequestedProtocols, because the framework already splits the comma-separated header there and AddSubProtocol wants one name at a time.

This order has a consequence that callers can notice. Today a refused connect disposes a client socket that has already been upgraded, so nothing useful can be said to the client over HTTP. Afterwards a failed connect happens before the accept, and the caller receives the failed result while the response is still its own to write. If the accept itself fails, the target socket is the only one to dispose. The price is that the client waits for its handshake until the target has answered, which is right for a proxy, since accepting earlier promises something not yet known.

Closing is the other half. The pump answers a received close by calling CloseAsync on the other socket with NormalClosure and the received description. If the target closes with 4001 and "session expired", the client sees 1000 and "session expired", so code that branches on the number takes the wrong path. The target, meanwhile, is in the CloseReceived state, and cleanup only closes sockets that are Open, so if the opposite pump ends before it has read the client's answer, the side that began the close is disposed without ever getting its own.

With the new lines the pump relays result.CloseStatus with the description, so the client sees 4001 and "session expired". I use CloseOutputAsync and not CloseAsync, because CloseAsync also waits for the reply, and that reply belongs to the opposite pump, which is already receiving on that socket. The opposite pump reads the client's answer and relays it to the target, which completes both handshakes using the same code path in each direction. A missing status falls back to NormalClosure.

For that to work the loop condition has to change. It now demands that both sockets are Open, which would end the opposite pump as soon as it next tests the condition after a close has been relayed. What matters is narrower: the source must still be able to deliver, meaning Open or CloseSent, and the target must still be able to take a frame, meaning Open or CloseReceived. Two small predicates say this, and cleanup reuses the second. Messages that the slower side sent before its own close now also get through, where today the session is torn down once the first pump ends.

Waiting for the second pump needs a limit, since a peer may never answer a close. I give it five seconds, as a fixed value, because it is a property of a polite shutdown and hardly something to tune per deployment. The current CloseAsync calls pass CancellationToken.None and can wait as long as the peer likes, so this also bounds an existing wait. A peer that keeps streaming for longer than that after the other side has closed is cut off, which I accept.

A session can also end with no close frame at all, when a connection drops and the receive throws. Today cleanup then tells the surviving side NormalClosure and "Connection closed", which reads as a job well done. I have the pump return the close frame or null, and on null cleanup sends EndpointUnavailable with "Connection lost". There is no handshake to wait for in that case, so the handler goes straight to cleanup. EndpointUnavailable fits better than an internal error, because the proxy itself has not failed.

Cleanup still matters after a received close, for the cases where the relay broke or the time ran out. A socket in CloseReceived is answered with the status that its peer sent, and a socket that has already sent its close is simply disposed. The two closes run side by side and each one handles its own failure, so trouble on the client side no longer skips the target. A failed close is logged as a warning there, and the line that records the session's end is written regardless. Disposal stays in the finally block.

One race remains. If a send to a peer fails just before that peer's close frame is read, the sending pump finishes first with null, and the other side hears "Connection lost" and not the real code. Resolving it would mean holding every broken session open in the hope of a late frame, and I do not think that is worth it. The message is still honest, since the connection did break while data was in transit.

Callers get the outcome through two new nullable properties on WebSocketProxyResult, CloseStatus and CloseStatusDescription. They hold what the peer that closed first sent, and both stay null when the session broke off. Success keeps its meaning: a session that was established and then lost is still reported as true, because existing callers probably read it as "the proxying took place". Duration still runs to the end of cleanup, so it now includes the bounded wait.

Tests should run a real client and a real target through the handler. They should pin that "chat" is negotiated end to end from an offer of two, that a client asking for none still connects, and that an unreachable target leaves the response unstarted. For closing, they should send 4001 from each side in turn and check the code at the other end, the answer at the initiating end and the values in the result. One more should drop a peer without a close and expect EndpointUnavailable with a null CloseStatus, and another should use a peer that never answers and check that the handler still returns.

@@ -32,6 +32,10 @@
     /// are connected and is removed by CleanupWebSocketConnectionAsync when its session ends.
     /// </summary>
     private readonly ConcurrentDictionary<string, WebSocketConnection> _activeConnections;
+    /// <summary>
+    /// Longest wait for a peer to answer a close frame, so a silent peer cannot hold a session open.
+    /// </summary>
+    private static readonly TimeSpan CloseHandshakeTimeout = TimeSpan.FromSeconds(5);
 
     public ModernProtocolService(
         ILogger<ModernProtocolService> logger,
@@ -103,34 +107,34 @@
                 };
             }
 
-            // Accept the WebSocket connection from the client
-            var clientWebSocket = await context.WebSockets.AcceptWebSocketAsync();
             // The GUID string keys _activeConnections and tags every log line from both pump
             // directions.
             var connectionId = Guid.NewGuid().ToString();
 
-            _logger.LogInformation("Accepted WebSocket connection {ConnectionId} for {TargetHost}:{TargetPort}{TargetPath}", 
-                connectionId, targetHost, targetPort, targetPath);
-
             // Connect to the target WebSocket server
             var targetUri = new Uri($"ws://{targetHost}:{targetPort}{targetPath}");
             var targetWebSocket = new System.Net.WebSockets.ClientWebSocket();
-
-            // Copy WebSocket headers/protocols from upgrade request
-            CopyWebSocketHeaders(context.Request.Headers, targetWebSocket);
-
-            // The client socket is already accepted at this point, so a failed connect disposes
-            // both sockets (the connection is not registered yet) before the catch below.
+            System.Net.WebSockets.WebSocket clientWebSocket;
+
+            // Offer the target the sub-protocols that the client asked for
+            OfferSubProtocols(context.WebSockets.WebSocketRequestedProtocols, targetWebSocket);
+
+            // The target comes first, because the client's handshake reply has to name the
+            // sub-protocol that the target picked (null when none was agreed). A failed connect
+            // therefore leaves the client's request unaccepted.
             try
             {
                 await targetWebSocket.ConnectAsync(targetUri, CancellationToken.None);
+                clientWebSocket = await context.WebSockets.AcceptWebSocketAsync(targetWebSocket.SubProtocol);
             }
             catch
             {
-                clientWebSocket.Dispose();
                 targetWebSocket.Dispose();
                 throw;
             }
+
+            _logger.LogInformation("Accepted WebSocket connection {ConnectionId} for {TargetHost}:{TargetPort}{TargetPath}", 
+                connectionId, targetHost, targetPort, targetPath);
 
             // Store the connection for management
             var connection = new WebSocketConnection
@@ -153,27 +157,38 @@
             // nothing but the two sockets and the connection id.
             var serverToClientTask = ProxyWebSocketMessagesAsync(targetWebSocket, clientWebSocket, "ServerToClient", connectionId);
 
-            // Wait for either connection to close
-            await Task.WhenAny(clientToServerTask, serverToClientTask);
+            // Wait for either direction to end; null means it broke off without a close frame
+            var closeFrame = await await Task.WhenAny(clientToServerTask, serverToClientTask);
+
+            if (closeFrame != null)
+            {
+                // The other pump still has to pass on the remaining messages and the answering
+                // close frame, but only for a limited time.
+                await Task.WhenAny(
+                    Task.WhenAll(clientToServerTask, serverToClientTask),
+                    Task.Delay(CloseHandshakeTimeout));
+            }
 
             // Clean up connection
-            await CleanupWebSocketConnectionAsync(connectionId);
-
-            // Duration runs from registration until after cleanup. The pump that did not finish
-            // first is not awaited; once cleanup closes and disposes the sockets, its receive ends
-            // and any exception it raises is logged inside ProxyWebSocketMessagesAsync.
+            await CleanupWebSocketConnectionAsync(connectionId, closeFrame);
+
+            // Duration runs from registration until after cleanup. A pump that is still running
+            // ends once cleanup has disposed the sockets, and any exception it raises is logged
+            // inside ProxyWebSocketMessagesAsync.
             return new WebSocketProxyResult
             {
                 Success = true,
                 ConnectionId = connectionId,
+                CloseStatus = closeFrame?.CloseStatus,
+                CloseStatusDescription = closeFrame?.CloseStatusDescription,
                 Duration = DateTime.UtcNow - connection.EstablishedAt
             };
         }
         catch (Exception ex)
         {
             // Reached for a failed accept or connect, or for anything else thrown before the
-            // result is built; after a connect failure, the inner catch has already disposed both
-            // sockets.
+            // result is built; after a failed accept or connect, the inner catch has already
+            // disposed the target socket.
             _logger.LogError(ex, "Error handling WebSocket connection to {TargetHost}:{TargetPort}", targetHost, targetPort);
             return new WebSocketProxyResult
             {
@@ -509,8 +524,11 @@
     /// <summary>
     /// Proxies WebSocket messages between client and server
     /// </summary>
-    private async Task ProxyWebSocketMessagesAsync(System.Net.WebSockets.WebSocket source, System.Net.WebSockets.WebSocket target, string direction, string connectionId)
-    {
+    /// <returns>The close frame received from the source, or null if the direction ended without one</returns>
+    private async Task<System.Net.WebSockets.WebSocketReceiveResult?> ProxyWebSocketMessagesAsync(System.Net.WebSockets.WebSocket source, System.Net.WebSockets.WebSocket target, string direction, string connectionId)
+    {
+        System.Net.WebSockets.WebSocketReceiveResult? closeFrame = null;
+
         // One 4096-byte buffer per direction is reused for every receive. A larger message is
         // forwarded in pieces, so 10000 bytes could arrive as 4096, 4096 and 1808, with
         // EndOfMessage true only on the last piece, and the target still sees one message.
@@ -518,18 +536,27 @@
 
         try
         {
-            // Runs only while both sockets are Open; once either closes or is disposed, the loop
-            // stops, or a pending receive throws into the catch below.
-            while (source.State == System.Net.WebSockets.WebSocketState.Open && target.State == System.Net.WebSockets.WebSocketState.Open)
+            // A close frame ends only one half of a socket, so this direction goes on after the
+            // opposite pump has relayed one, until its own source answers. If a socket is
+            // disposed, the loop stops or a pending receive throws into the catch below.
+            while (CanReceive(source) && CanSend(target))
             {
                 var result = await source.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
 
                 if (result.MessageType == System.Net.WebSockets.WebSocketMessageType.Close)
                 {
-                    // Forwards the peer's close using NormalClosure as the status and the received
-                    // description, then leaves the loop, which ends this direction and lets
-                    // WhenAny in HandleWebSocketAsync return.
-                    await target.CloseAsync(System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, result.CloseStatusDescription, CancellationToken.None);
+                    // Kept before relaying, so a failed relay still reports how the peer closed.
+                    closeFrame = result;
+
+                    // Relays the peer's own status and description. CloseOutputAsync does not wait
+                    // for the answer, because the opposite pump receives it.
+                    if (CanSend(target))
+                    {
+                        await target.CloseOutputAsync(
+                            result.CloseStatus ?? System.Net.WebSockets.WebSocketCloseStatus.NormalClosure,
+                            result.CloseStatusDescription,
+                            CancellationToken.None);
+                    }
                     break;
                 }
 
@@ -547,12 +574,14 @@
             // from HandleWebSocketAsync.
             _logger.LogError(ex, "Error proxying WebSocket {Direction} messages for connection {ConnectionId}", direction, connectionId);
         }
+
+        return closeFrame;
     }
 
     /// <summary>
     /// Cleans up WebSocket connection resources
     /// </summary>
-    private async Task CleanupWebSocketConnectionAsync(string connectionId)
+    private async Task CleanupWebSocketConnectionAsync(string connectionId, System.Net.WebSockets.WebSocketReceiveResult? closeFrame)
     {
         // TryRemove makes cleanup run once per connection: a second call with the same id finds
         // nothing and returns.
@@ -560,17 +589,16 @@
         {
             try
             {
-                // Only sockets still Open get a close frame; a socket already closing or closed
-                // would reject CloseAsync. Dispose is reached either way, in the finally below.
-                if (connection.ClientWebSocket.State == System.Net.WebSockets.WebSocketState.Open)
-                {
-                    await connection.ClientWebSocket.CloseAsync(System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, "Connection closed", CancellationToken.None);
-                }
-
-                if (connection.TargetWebSocket.State == System.Net.WebSockets.WebSocketState.Open)
-                {
-                    await connection.TargetWebSocket.CloseAsync(System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, "Connection closed", CancellationToken.None);
-                }
+                // Without a close frame one peer has vanished, and the other is told so instead of
+                // being sent a normal closure.
+                var closeStatus = closeFrame == null
+                    ? System.Net.WebSockets.WebSocketCloseStatus.EndpointUnavailable
+                    : closeFrame.CloseStatus ?? System.Net.WebSockets.WebSocketCloseStatus.NormalClosure;
+                var closeDescription = closeFrame == null ? "Connection lost" : closeFrame.CloseStatusDescription;
+
+                await Task.WhenAll(
+                    CloseWebSocketAsync(connection.ClientWebSocket, closeStatus, closeDescription, connectionId),
+                    CloseWebSocketAsync(connection.TargetWebSocket, closeStatus, closeDescription, connectionId));
 
                 // Measured after the close handshakes, so it includes their time.
                 var duration = DateTime.UtcNow - connection.EstablishedAt;
@@ -582,9 +610,7 @@
             }
             finally
             {
-                // Runs even if a close throws, so both sockets are released. The client is closed
-                // before the target, so a throw on the client close skips the target close but not
-                // this disposal.
+                // Runs however the closes went, so both sockets are always released.
                 connection.ClientWebSocket.Dispose();
                 connection.TargetWebSocket.Dispose();
             }
@@ -592,35 +618,63 @@
     }
 
     /// <summary>
-    /// Copies WebSocket headers and protocols
-    /// </summary>
-    private void CopyWebSocketHeaders(IHeaderDictionary clientHeaders, System.Net.WebSockets.ClientWebSocket targetWebSocket)
-    {
-        // Only sub-protocol and extension negotiation headers are passed on; other upgrade-request
-        // headers, such as cookies or authorization, are not copied.
-        var websocketHeaders = new[]
-        {
-            "Sec-WebSocket-Protocol",
-            "Sec-WebSocket-Extensions"
-        };
-
-        foreach (var headerName in websocketHeaders)
-        {
-            if (clientHeaders.TryGetValue(headerName, out var values))
-            {
-                foreach (var value in values)
-                {
-                    try
-                    {
-                        // Each value is set separately; a value the options reject is logged and
-                        // skipped, and the connect goes ahead without it.
-                        targetWebSocket.Options.SetRequestHeader(headerName, value!);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogWarning(ex, "Failed to copy WebSocket header {HeaderName}: {Value}", headerName, value);
-                    }
-                }
+    /// Closes one socket of a session, unless its close frame has already been sent
+    /// </summary>
+    private async Task CloseWebSocketAsync(System.Net.WebSockets.WebSocket socket, System.Net.WebSockets.WebSocketCloseStatus closeStatus, string? closeDescription, string connectionId)
+    {
+        if (!CanSend(socket))
+        {
+            return;
+        }
+
+        try
+        {
+            using var timeout = new CancellationTokenSource(CloseHandshakeTimeout);
+            await socket.CloseAsync(closeStatus, closeDescription, timeout.Token);
+        }
+        catch (Exception ex)
+        {
+            // Handled per socket, so a failure on one side does not affect closing the other.
+            _logger.LogWarning(ex, "Close handshake failed for WebSocket connection {ConnectionId}", connectionId);
+        }
+    }
+
+    /// <summary>
+    /// Checks if a socket can still deliver messages, which includes waiting for a close answer
+    /// </summary>
+    private static bool CanReceive(System.Net.WebSockets.WebSocket socket)
+    {
+        return socket.State == System.Net.WebSockets.WebSocketState.Open ||
+               socket.State == System.Net.WebSockets.WebSocketState.CloseSent;
+    }
+
+    /// <summary>
+    /// Checks if a socket can still be sent messages or a close frame
+    /// </summary>
+    private static bool CanSend(System.Net.WebSockets.WebSocket socket)
+    {
+        return socket.State == System.Net.WebSockets.WebSocketState.Open ||
+               socket.State == System.Net.WebSockets.WebSocketState.CloseReceived;
+    }
+
+    /// <summary>
+    /// Offers the client's requested sub-protocols to the target
+    /// </summary>
+    private void OfferSubProtocols(IList<string> requestedProtocols, System.Net.WebSockets.ClientWebSocket targetWebSocket)
+    {
+        // Only sub-protocols are passed on. Extensions are agreed per hop, and this socket could
+        // not decode frames for one that the client offered.
+        foreach (var protocol in requestedProtocols)
+        {
+            try
+            {
+                // Registered through the options rather than as a raw header, because the socket
+                // rejects a target's choice that it does not know as requested.
+                targetWebSocket.Options.AddSubProtocol(protocol);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to offer WebSocket sub-protocol {SubProtocol}", protocol);
             }
         }
     }
@@ -798,6 +852,11 @@
     /// </summary>
     public bool Success { get; set; }
     public string ConnectionId { get; set; } = string.Empty;
+    /// <summary>
+    /// Status sent by the peer that closed first; null if the session broke off without a close.
+    /// </summary>
+    public System.Net.WebSockets.WebSocketCloseStatus? CloseStatus { get; set; }
+    public string? CloseStatusDescription { get; set; }
     public TimeSpan Duration { get; set; }
     public string ErrorMessage { get; set; } = string.Empty;
 }
